The colour drop-down paints every row's text and swatch border in the normal control-text colour, whatever state the row is in. On a selected row the background is the highlight colour, so dark text and a dark swatch border can become hard to read. A disabled combo box also looks exactly like an enabled one. Rows should follow the usual Windows conventions: highlight-text colour when selected, gray text when disabled, and the normal colour otherwise. This applies to the open list and to the closed box. The swatch fill itself stays the colour it stands for.

The owner-draw handler in this class paints each row in four steps. First it calls e.DrawBackground. Then it fills a 12×8 swatch with the colour from GetColor and outlines the swatch with System.Drawing.SystemPens.ControlText. Next it draws the entry's text with System.Drawing.SystemBrushes.ControlText, and last it calls e.DrawFocusRectangle. The comment above the text call says the text is drawn in ControlText "whatever the row's selection state". That is the gap. DrawBackground takes its colour from the event args, and for a row whose state includes Selected that colour is the system Highlight colour. The handler then draws ControlText on top of that background without checking.

On the default Windows scheme ControlText is black and Highlight is a dark blue. A selected row is therefore black on dark blue, and the swatch outline is black on dark blue as well. For a dark swatch such as Navy or MidnightBlue, the border disappears into the highlight. Stock owner-drawn lists avoid this by switching to HighlightText for a selected row. The same goes for a disabled control: standard lists use GrayText so the box reads as unavailable, while this one looks exactly like an enabled box.

What I want is a single decision about the foreground colour, made from e.State, and then used by both the outline and the text. I will add a private static helper that takes a DrawItemState and returns a system colour. A row with the Selected flag gets SystemColors.HighlightText. Otherwise a row with the Disabled flag gets SystemColors.GrayText. Every other row gets SystemColors.ControlText, which is what all rows get today. The draw handler calls the helper once per row, keeps the result in a local, and passes it to System.Drawing.SystemPens.FromSystemColor for the outline and to System.Drawing.SystemBrushes.FromSystemColor for the text.

The code suggests two other approaches, and I am not taking either. The first is to use e.ForeColor, which already switches to HighlightText for selected rows. But in other states it gives the control's own ForeColor instead of ControlText, and it knows nothing about GrayText for a disabled row. That would change what unselected rows look like today. The second is to write two helpers, one returning a Brush and one returning a Pen. That would repeat the same flag tests, and the outline and the text could drift apart. Returning a colour and converting it at the two call sites keeps one rule in one place. The file already refers to system brushes and pens by their full System.Drawing names, so the new calls fit the existing style without a new using.

FromSystemColor throws if it is given a colour that is not a system colour. The helper only ever returns the three SystemColors properties, so that cannot happen. The pens and brushes these factories return are shared system objects. They must not be disposed, and the handler does not dispose them. So the new code has no ownership to manage, which is the same as with the SystemPens and SystemBrushes members used today.

The order of the flag tests matters when a state carries both Selected and Disabled. I test Selected first. The reason is that DrawBackground paints the highlight whenever Selected is set, and the text has to stay readable against whatever background was actually painted. Gray text on a highlight would be the worst combination of the two. Disabled only decides the colour when the background is the normal one.

Flags such as Focus, ComboBoxEdit, HotLight or NoAccelerator can appear alongside these two. They do not affect the result, because each test masks out only the flag it checks. A row drawn in the closed box's edit area, with state ComboBoxEdit | Selected | Focus, therefore gets HighlightText exactly as a selected row in the drop-down does. That covers both places the task mentions.

Here are two example rows. Take the Navy entry in the open list with the pointer on it, state Selected | Focus. Today it has a ControlText outline and ControlText text on the Highlight background. Afterwards both the outline and the text are HighlightText, which is white on the default scheme, while the swatch fill is still Navy from GetColor. Now take the Default entry in an unselected, enabled list, state None. Today it is ControlText, and afterwards it is still ControlText, because the helper falls through to its last return. So rows in the ordinary state look exactly as they do now.

For a disabled combo box, a row whose state is Disabled alone goes from ControlText to GrayText for both text and outline. The swatch keeps its real colour so the user can still see which colour is set. The task explicitly keeps the fill unchanged, and GetColor is not touched.

Nothing outside the drawing changes. The constructor keeps its signature and still builds the same EnumComboBoxList with the same comparison delegate. The sort table, GetColor and the delegate that closes over defaultColor stay as they are. The background, font, focus rectangle and the positions of the swatch and text (2 px and 16 px from the row's left edge) also stay as they are. The background, font, focus rectangle and the positions of the swatch and text (2 px and 16 px from the row's left edge) also stay as they are. The background wizard step, the colour wizard step and the font wizard step create these settings through that constructor, so they pick up the new drawing without changes.

Some comments become false and have to be mended. The header comment should say that the outline and text follow the draw state. The summary of DrawItem currently promises a "ControlText outline" and needs to describe the state-dependent colour instead. The comment beside the text call currently says the text is ControlText whatever the selection state. The new helper gets its own summary explaining the mapping and why Selected wins over Disabled.

A test should pin the helper's mapping for the main cases. None gives ControlText. Selected, and Selected | Focus, give HighlightText. Disabled gives GrayText. Selected | Disabled gives HighlightText. ComboBoxEdit | Selected gives HighlightText. Because the helper is static and takes only a DrawItemState, these checks need no control or Graphics object.

@@ -5,7 +5,9 @@
  * the lazily built static _colorSortPositions dictionary. It also replaces the base DrawItem
  * delegate with one that closes over defaultColor. When drawing, GetColor maps the Default value
  * to that captured color and casts every other value straight to System.Drawing.KnownColor, so a
- * swatch only shows the named color if the enum's numbers match KnownColor's.
+ * swatch only shows the named color if the enum's numbers match KnownColor's. The swatch outline
+ * and the entry text follow the row's draw state: HighlightText on a selected row, GrayText on a
+ * disabled one and ControlText otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,30 @@
             // The cast does no checking, so the swatch shows whichever KnownColor has the same
             // underlying number as the enum value.
             return System.Drawing.Color.FromKnownColor((System.Drawing.KnownColor)colorEnum);
+        }
+
+        /// <summary>
+        /// Picks the system color for a row's swatch outline and text from its draw state. A
+        /// selected row gets HighlightText, because DrawBackground has filled it with the
+        /// Highlight color; a disabled row gets GrayText so it reads as unavailable; every other
+        /// row keeps ControlText. Only system colors are returned, so the result can always be
+        /// passed to SystemPens.FromSystemColor and SystemBrushes.FromSystemColor.
+        /// </summary>
+        private static System.Drawing.Color GetForegroundColor(DrawItemState state)
+        {
+            // Selected is tested first: the highlight background is what the text has to stand
+            // out against, whatever other flags the state holds.
+            if ((state & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                return System.Drawing.SystemColors.HighlightText;
+            }
+
+            if ((state & DrawItemState.Disabled) == DrawItemState.Disabled)
+            {
+                return System.Drawing.SystemColors.GrayText;
+            }
+
+            return System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
@@ -261,9 +287,11 @@
         }
 
         /// <summary>
-        /// Owner-draw handler for one row. It paints the background, then a 12×8 swatch with a
-        /// ControlText outline, then the entry's text to the right of the swatch, then the focus
-        /// cue.
+        /// Owner-draw handler for one row. It paints the background, then a 12×8 swatch with an
+        /// outline, then the entry's text to the right of the swatch, then the focus cue. The
+        /// outline and the text take their color from the row's draw state through
+        /// GetForegroundColor, so a selected row uses HighlightText and a disabled row GrayText
+        /// instead of ControlText.
         /// </summary>
         private void DrawItem(DrawItemEventArgs e, System.Drawing.Font baseFont, System.Drawing.Color defaultColor)
         {
@@ -287,12 +315,16 @@
             // The fill color comes from GetColor, so the Default row shows the captured
             // defaultColor rather than a fixed color.
             e.Graphics.FillRectangle(new System.Drawing.SolidBrush(GetColor(enumColor, defaultColor)), square);
-            e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlText, box);
+            // The outline and the text share one state-dependent color, so the border stays
+            // visible on a selected row's highlight and grays out with a disabled control.
+            System.Drawing.Color foreColor = GetForegroundColor(e.State);
+            e.Graphics.DrawRectangle(System.Drawing.SystemPens.FromSystemColor(foreColor), box);
 
             // The text starts 16 px from the row's left edge, 2 px past the swatch's right border
-            // at 14. It is drawn in the passed base font and in ControlText whatever the row's
-            // selection state.
-            e.Graphics.DrawString(this.List[e.Index].Text, baseFont, System.Drawing.SystemBrushes.ControlText,
+            // at 14. It is drawn in the passed base font and in the same state-dependent color as
+            // the swatch outline: HighlightText when selected, GrayText when disabled and
+            // ControlText otherwise.
+            e.Graphics.DrawString(this.List[e.Index].Text, baseFont, System.Drawing.SystemBrushes.FromSystemColor(foreColor),
                 new System.Drawing.RectangleF(e.Bounds.X + 16, e.Bounds.Y, e.Bounds.Width - 16, e.Bounds.Height));
             // This comes last so the focus rectangle is drawn over the row; DrawFocusRectangle
             // paints only when the item state includes focus.
